When a salesperson confirms a consignment note, the screen takes the note's fields from the text of its labels, captions included. A carrier partner named 东站 is written back to the note as 外发网点[东站], and showing and confirming it again wraps it once more. The carrier number, transfer station, contact name and address suffer the same way, and the amounts are converted from captioned text too. Confirming should put only the actual values into the note, for both wordings of the outsourcing fee. The labels must look exactly as they do now, and text without a caption should still be accepted as it is.

The confirmation view and the confirmation save use the same labels in opposite directions. btStatus("0") fills all of these labels except the phone and mobile ones with a caption and a value in square brackets, and tiShiKuang reads the Text of those labels back into WcBcBMR4k3M. For the captioned text fields the reading side calls Trim on the text and does nothing else, so the caption and the brackets travel into the DTO together with the value.

Take a note whose CarrierPartnerName is 东站. The label w2FcBSiGba6 gets the text 外发网点[东站], and tiShiKuang assigns exactly that string to CarrierPartnerName. If btStatus("0") then shows the same object again, the label reads 外发网点[外发网点[东站]], and another confirmation stores that longer string. The damage therefore grows with each round, and it starts with the first confirmation, even when nobody has changed anything.

CarrierNumber, ReceiveStationName, ContactName and ContactAddress follow the same pattern. ContactPhone and ContactMobile do not, because their labels are filled with the plain value, so reading them back with Trim is already right. I leave those two assignments as they are.

The amounts have a related problem. With a TotalReconsignmentFee of 120, YNjcDmoXNbT shows 外发费, five spaces and [120], and this whole string goes to SetControlStyle.ConvertToDecimal. The first argument of that call is probably a field name for an error message and the last one the text to convert. Whether the converter copes with a caption or rejects it, a screen should not depend on that. Handing over 120 is the clearer contract, and I still have to check that the converter treats a plain number as expected.

The simplest alternative is to stop reading the labels and leave the DTO as it was loaded. I decide against it, because the reading code calls this the edited note data, and the text on the screen can probably be changed before the confirmation. Ignoring the labels could silently throw away such changes. The labels stay the source of the values, and only the interpretation of their text changes.

Another option is to cut out whatever stands between the first opening bracket and the last closing bracket. That is shorter, but it misreads an address typed without a caption that happens to contain brackets, for example 3号楼[后门], which would shrink to 后门. I prefer to strip a caption only when the text really starts with the caption expected for that field and ends with a closing bracket.

For this, both methods have to agree on the captions to the last space. Several of them carry padding: 货款 and 单号 are followed by six spaces, 联系人 by three, 提货地址 by two. Repeating such literals in two methods invites a mismatch that nobody sees in review. I therefore define each caption once as a private constant, including its padding, and use it for writing as well as for reading.

Writing goes through FormatCaption, which puts the caption, an opening bracket, the value and a closing bracket together with string.Format. The value is still formatted with the default culture and a null still renders as empty, so every label keeps the text it has today. A missing carrier number still gives 单号, six spaces and an empty pair of brackets.

Reading goes through ReadCaption. It trims the text, compares it ordinally with the caption plus the opening bracket, and requires a closing bracket at the end. On a match it returns the trimmed part in between; otherwise it returns the trimmed text, which is what the string fields receive today. For 外发网点[东站] the result is 东站, and for a plain 东站 it is 东站 as well. Showing and confirming the note repeatedly now gives the same value every time.

The outsourcing fee needs extra care, because its label has two possible captions. When dXQcDqluam9 reads 保存, the label shows 预估外发费 with PlanReconsignmentFee; otherwise it shows 外发费 with TotalReconsignmentFee. The button text at the time of the confirmation need not be the text that was there when the label was filled, so I do not repeat that condition on the reading side. ReadCaption accepts several captions instead, and the fee is read with both. A label showing 预估外发费[80] gives 80, and one showing 外发费 with [120] gives 120. Both the first detail's ReconsignmentFee and the note's TotalReconsignmentFee still come from this one label.

Values that contain brackets themselves also work. An address 3号楼[后门] is displayed as 提货地址, two spaces and [3号楼[后门]]. Only the outer prefix and the very last character are removed, so the inner pair survives. A note that already holds a captioned name from an earlier confirmation is not repaired: 外发网点[东站] stays as it is, but it no longer grows. I do not unwrap repeatedly, since that would be guessing about stored data.

Empty values change in a visible way. A null CarrierPartnerName is shown as 外发网点[] and now comes back as an empty string instead of that caption. This matches what the two phone fields already do for missing values. For a missing amount the converter now gets an empty string rather than a caption with empty brackets. It probably reads that as no amount, as it would for an empty input box, but this is the other point to check in SetControlStyle before relying on it.

While I am in these assignments, I notice that TotalCollectionGoodsPayment is converted under the field name 提货费, although its label says 货款. That looks like a slip, but it concerns the name given to the converter and not the value, so I leave it alone. Remark is also taken untrimmed on purpose, according to its comment, and has no caption here. The new members are private, and the parameterless constructor in the other part of the class has no reason to change.

A test should fill the labels through btStatus("0") and then go through the confirmation, with a carrier number, partner, station, contact name, address and all amounts set. It should check that the note holds the same values afterwards, and that a second round changes nothing. Further cases worth pinning down are the fee under each of its two captions, an address with inner brackets, a text without any caption, and an empty value. The label texts themselves should be compared literally, spaces included, because the look of the screen must not move.

@@ -5,7 +5,7 @@
  * note DTO WcBcBMR4k3M or the consignment DTO l5KcBZirZ6p. tiShiKuang and ReceiveForYes each open
  * a SendMessageTipForm, copy the edited SMS texts back into WjgcB4h1Uf5, aUgcBOrKqVw and
  * pkRcBiAdITH when the result is OK, and then call SaveData. tiShiKuang reads back the labels that
- * btStatus("0") filled, so that call must come first.
+ * btStatus("0") filled and keeps only the values without captions, so that call must come first.
  */
 using EvveRel.Application.MainBoundedContext.DTO;
 using System;
@@ -17,6 +17,27 @@
 {
     public partial class UCOutSourcingNote : UCContentControl
     {
+        #region 确认托运单标签标题
+
+        // Captions of the labels in status "0", padding included. btStatus writes them and
+        // tiShiKuang strips them again, so both must use these constants.
+        private const string CaptionPickUpPay = "提货费   ";
+        private const string CaptionGoodsPayment = "货款      ";
+        private const string CaptionCarrierNumber = "单号      ";
+        private const string CaptionCarrierPartner = "外发网点";
+        private const string CaptionReceiveStation = "接货中转";
+        private const string CaptionContactName = "联系人   ";
+        private const string CaptionContactAddress = "提货地址  ";
+        private const string CaptionOutsetPickUpPay = "外发提货费 ";
+        private const string CaptionOutsetGoodsPayment = "外发代收款 ";
+        private const string CaptionPlanFee = "预估外发费";
+        private const string CaptionTotalFee = "外发费     ";
+        private const string CaptionPayFee = "定额付     ";
+        private const string CaptionReceiptPayFee = "现付款     ";
+        private const string CaptionMonthlyPayFee = "月结付     ";
+
+        #endregion
+
         /// <summary>
         /// 0-确认托运单 1-补充外发信息 2-签收 3-查看外发信息
         /// </summary>
@@ -78,30 +99,30 @@
                                 // through leaves it false.
                                 this.pTKcBxw41iR = false;
 
-                                this.TjucGhPhbYv.Text = string.Format("提货费   [{0}]", this.WcBcBMR4k3M.TotalPickUpPay);
-
-                                this.Od4cGYiWdwo.Text = string.Format("货款      [{0}]", this.WcBcBMR4k3M.TotalCollectionGoodsPayment);
+                                this.TjucGhPhbYv.Text = FormatCaption(CaptionPickUpPay, this.WcBcBMR4k3M.TotalPickUpPay);
+
+                                this.Od4cGYiWdwo.Text = FormatCaption(CaptionGoodsPayment, this.WcBcBMR4k3M.TotalCollectionGoodsPayment);
 
                                 // The carrier number comes from the first detail entry; with a
-                                // null or empty list the argument is null, which string.Format
+                                // null or empty list the argument is null, which FormatCaption
                                 // renders as empty, giving "单号      []".
-                                this.f7vcDAR9h4K.Text = string.Format("单号      [{0}]", this.WcBcBMR4k3M.ReconsignmentNoteDetailList != null && this.WcBcBMR4k3M.ReconsignmentNoteDetailList.Count > 0 ? this.WcBcBMR4k3M.ReconsignmentNoteDetailList[0].CarrierNumber : null);
-
-                                this.w2FcBSiGba6.Text = string.Format("外发网点[{0}]", this.WcBcBMR4k3M.CarrierPartnerName);
-
-                                this.khicDnRftY8.Text = string.Format("接货中转[{0}]", this.WcBcBMR4k3M.ReceiveStationName);
-
-                                this.kLWcDg8ixgT.Text = string.Format("联系人   [{0}]", this.WcBcBMR4k3M.ContactName);
+                                this.f7vcDAR9h4K.Text = FormatCaption(CaptionCarrierNumber, this.WcBcBMR4k3M.ReconsignmentNoteDetailList != null && this.WcBcBMR4k3M.ReconsignmentNoteDetailList.Count > 0 ? this.WcBcBMR4k3M.ReconsignmentNoteDetailList[0].CarrierNumber : null);
+
+                                this.w2FcBSiGba6.Text = FormatCaption(CaptionCarrierPartner, this.WcBcBMR4k3M.CarrierPartnerName);
+
+                                this.khicDnRftY8.Text = FormatCaption(CaptionReceiveStation, this.WcBcBMR4k3M.ReceiveStationName);
+
+                                this.kLWcDg8ixgT.Text = FormatCaption(CaptionContactName, this.WcBcBMR4k3M.ContactName);
 
                                 this.VbHcDCrgd8p.Text = this.WcBcBMR4k3M.ContactPhone;
 
                                 this.IHvcGNiA86P.Text = this.WcBcBMR4k3M.ContactMobile;
 
-                                this.vrWcDhhAnPs.Text = string.Format("提货地址  [{0}]", this.WcBcBMR4k3M.ContactAddress);
-
-                                this.xHGcDlECaAB.Text = string.Format("外发提货费 [{0}]", this.WcBcBMR4k3M.OutsetPickUpPay);
-
-                                this.wqocDMwsjDH.Text = string.Format("外发代收款 [{0}]", this.WcBcBMR4k3M.OutsetCollectionGoodsPayment);
+                                this.vrWcDhhAnPs.Text = FormatCaption(CaptionContactAddress, this.WcBcBMR4k3M.ContactAddress);
+
+                                this.xHGcDlECaAB.Text = FormatCaption(CaptionOutsetPickUpPay, this.WcBcBMR4k3M.OutsetPickUpPay);
+
+                                this.wqocDMwsjDH.Text = FormatCaption(CaptionOutsetGoodsPayment, this.WcBcBMR4k3M.OutsetCollectionGoodsPayment);
 
                                 // The fee caption depends on the button text set by an earlier
                                 // call: case 3 sets it to "保存", so a later "0" shows
@@ -109,20 +130,20 @@
                                 // "确认费用" gives TotalReconsignmentFee.
                                 if (this.dXQcDqluam9.Text == "保存")
                                 {
-                                    this.YNjcDmoXNbT.Text = string.Format("预估外发费[{0}]", this.WcBcBMR4k3M.PlanReconsignmentFee);
+                                    this.YNjcDmoXNbT.Text = FormatCaption(CaptionPlanFee, this.WcBcBMR4k3M.PlanReconsignmentFee);
                                 }
                                 else
                                 {
-                                    this.YNjcDmoXNbT.Text = string.Format("外发费     [{0}]", this.WcBcBMR4k3M.TotalReconsignmentFee);
+                                    this.YNjcDmoXNbT.Text = FormatCaption(CaptionTotalFee, this.WcBcBMR4k3M.TotalReconsignmentFee);
                                 }
 
                                 // The three settlement parts are shown in separate labels: fixed
                                 // payment, cash payment and monthly payment.
-                                this.NO3cDHX8Wpy.Text = string.Format("定额付     [{0}]", this.WcBcBMR4k3M.PayReconsignmentFee);
-
-                                this.GmxcDidlbKU.Text = string.Format("现付款     [{0}]", this.WcBcBMR4k3M.ReceiptPayReconsignmentFee);
-
-                                this.YGMcDf5YmLu.Text = string.Format("月结付     [{0}]", this.WcBcBMR4k3M.MonthlyPayReconsignmentFee);
+                                this.NO3cDHX8Wpy.Text = FormatCaption(CaptionPayFee, this.WcBcBMR4k3M.PayReconsignmentFee);
+
+                                this.GmxcDidlbKU.Text = FormatCaption(CaptionReceiptPayFee, this.WcBcBMR4k3M.ReceiptPayReconsignmentFee);
+
+                                this.YGMcDf5YmLu.Text = FormatCaption(CaptionMonthlyPayFee, this.WcBcBMR4k3M.MonthlyPayReconsignmentFee);
 
                                 this.pTKcBxw41iR = true;
                             }
@@ -322,40 +343,42 @@
                     // exists.
                     if (WcBcBMR4k3M.ReconsignmentNoteDetailList != null && WcBcBMR4k3M.ReconsignmentNoteDetailList.Count > 0)
                     {
-                        WcBcBMR4k3M.ReconsignmentNoteDetailList[0].CarrierNumber = this.f7vcDAR9h4K.Text.Trim();
+                        WcBcBMR4k3M.ReconsignmentNoteDetailList[0].CarrierNumber = ReadCaption(this.f7vcDAR9h4K.Text, CaptionCarrierNumber);
                         // Values are read back from the same labels btStatus("0") filled, so the
-                        // two methods must stay paired when a field is added or moved.
-                        WcBcBMR4k3M.ReconsignmentNoteDetailList[0].ReconsignmentFee = SetControlStyle.ConvertToDecimal("外发费", this.Name, this.YNjcDmoXNbT.Text);//预估外发费
+                        // two methods must stay paired when a field is added or moved. The fee
+                        // label carries one of two captions, so both are accepted.
+                        WcBcBMR4k3M.ReconsignmentNoteDetailList[0].ReconsignmentFee = SetControlStyle.ConvertToDecimal("外发费", this.Name, ReadCaption(this.YNjcDmoXNbT.Text, CaptionTotalFee, CaptionPlanFee));//预估外发费
                     }
-                    WcBcBMR4k3M.CarrierPartnerName = this.w2FcBSiGba6.Text.Trim();
-
-                    WcBcBMR4k3M.ReceiveStationName = this.khicDnRftY8.Text.Trim();
-
-                    WcBcBMR4k3M.ContactName = this.kLWcDg8ixgT.Text.Trim();
-
+                    WcBcBMR4k3M.CarrierPartnerName = ReadCaption(this.w2FcBSiGba6.Text, CaptionCarrierPartner);
+
+                    WcBcBMR4k3M.ReceiveStationName = ReadCaption(this.khicDnRftY8.Text, CaptionReceiveStation);
+
+                    WcBcBMR4k3M.ContactName = ReadCaption(this.kLWcDg8ixgT.Text, CaptionContactName);
+
+                    // Phone and mobile are shown without a caption.
                     WcBcBMR4k3M.ContactPhone = this.VbHcDCrgd8p.Text.Trim();
 
                     WcBcBMR4k3M.ContactMobile = this.IHvcGNiA86P.Text.Trim();
 
-                    WcBcBMR4k3M.ContactAddress = this.vrWcDhhAnPs.Text.Trim();
+                    WcBcBMR4k3M.ContactAddress = ReadCaption(this.vrWcDhhAnPs.Text, CaptionContactAddress);
 
                     // TotalReconsignmentFee is read from the same label as the detail fee above,
                     // so both get the same value.
-                    WcBcBMR4k3M.TotalReconsignmentFee = SetControlStyle.ConvertToDecimal("外发费", this.Name, this.YNjcDmoXNbT.Text);
-
-                    WcBcBMR4k3M.TotalPickUpPay = SetControlStyle.ConvertToDecimal("提货费", this.Name, this.TjucGhPhbYv.Text);
-
-                    WcBcBMR4k3M.OutsetPickUpPay = SetControlStyle.ConvertToDecimal("外发提货费", this.Name, this.xHGcDlECaAB.Text);
-
-                    WcBcBMR4k3M.TotalCollectionGoodsPayment = SetControlStyle.ConvertToDecimal("提货费", this.Name, this.Od4cGYiWdwo.Text);
-
-                    WcBcBMR4k3M.OutsetCollectionGoodsPayment = SetControlStyle.ConvertToDecimal("外发代收款", this.Name, this.wqocDMwsjDH.Text);
-
-                    WcBcBMR4k3M.PayReconsignmentFee = SetControlStyle.ConvertToDecimal("定额付", this.Name, this.NO3cDHX8Wpy.Text);
-
-                    WcBcBMR4k3M.ReceiptPayReconsignmentFee = SetControlStyle.ConvertToDecimal("现付款", this.Name, this.GmxcDidlbKU.Text);
-
-                    WcBcBMR4k3M.MonthlyPayReconsignmentFee = SetControlStyle.ConvertToDecimal("月结付", this.Name, this.YGMcDf5YmLu.Text);
+                    WcBcBMR4k3M.TotalReconsignmentFee = SetControlStyle.ConvertToDecimal("外发费", this.Name, ReadCaption(this.YNjcDmoXNbT.Text, CaptionTotalFee, CaptionPlanFee));
+
+                    WcBcBMR4k3M.TotalPickUpPay = SetControlStyle.ConvertToDecimal("提货费", this.Name, ReadCaption(this.TjucGhPhbYv.Text, CaptionPickUpPay));
+
+                    WcBcBMR4k3M.OutsetPickUpPay = SetControlStyle.ConvertToDecimal("外发提货费", this.Name, ReadCaption(this.xHGcDlECaAB.Text, CaptionOutsetPickUpPay));
+
+                    WcBcBMR4k3M.TotalCollectionGoodsPayment = SetControlStyle.ConvertToDecimal("提货费", this.Name, ReadCaption(this.Od4cGYiWdwo.Text, CaptionGoodsPayment));
+
+                    WcBcBMR4k3M.OutsetCollectionGoodsPayment = SetControlStyle.ConvertToDecimal("外发代收款", this.Name, ReadCaption(this.wqocDMwsjDH.Text, CaptionOutsetGoodsPayment));
+
+                    WcBcBMR4k3M.PayReconsignmentFee = SetControlStyle.ConvertToDecimal("定额付", this.Name, ReadCaption(this.NO3cDHX8Wpy.Text, CaptionPayFee));
+
+                    WcBcBMR4k3M.ReceiptPayReconsignmentFee = SetControlStyle.ConvertToDecimal("现付款", this.Name, ReadCaption(this.GmxcDidlbKU.Text, CaptionReceiptPayFee));
+
+                    WcBcBMR4k3M.MonthlyPayReconsignmentFee = SetControlStyle.ConvertToDecimal("月结付", this.Name, ReadCaption(this.YGMcDf5YmLu.Text, CaptionMonthlyPayFee));
 
                     // The remark is taken untrimmed, unlike the text fields above.
                     WcBcBMR4k3M.Remark = this.w3VcD4QWRFM.Text;
@@ -371,6 +394,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 标签显示文本: 标题[值]
+        /// </summary>
+        private static string FormatCaption(string caption, object value)
+        {
+            return string.Format("{0}[{1}]", caption, value);
+        }
+
+        /// <summary>
+        /// 从标签文本中取出值, 去掉标题和括号
+        /// </summary>
+        private static string ReadCaption(string text, params string[] captions)
+        {
+            string value = text.Trim();
+            foreach (string caption in captions)
+            {
+                string prefix = caption + "[";
+                if (value.StartsWith(prefix, StringComparison.Ordinal) && value.EndsWith("]", StringComparison.Ordinal))
+                {
+                    // Only the outer brackets go; brackets inside the value are kept.
+                    return value.Substring(prefix.Length, value.Length - prefix.Length - 1).Trim();
+                }
+            }
+            // Text without a known caption is taken as the value itself.
+            return value;
+        }
 
         private void ReceiveForYes()
         {
